If the player dies or the weapon is hidden in the middle of a drag, the drag is never closed. The throw preview and the aiming animation can stay up, and if the weapon comes back while the button is still held, the release still throws. An interrupted drag should be fully cancelled.

Right now `Update` returns early when `_role.IsDead` is true or when `WeaponTrans` is inactive. That early return comes before the press, hold and release branches. A drag that is already running is simply frozen. `_isStartShoot` stays true, `_curForce` keeps its last value, the line object stays active and the animator's "idle" stays at 1. Nothing resets them, because the release branch that would set "idle" back to 0 is never reached.

When the role dies, the preview arc stays on screen and the aim pose stays in the animator. The line is a child of the weapon, so hiding the weapon hides it only for now. If the weapon is shown again while the button is still held, the hold branch picks the old anchor back up and the release calls `Attack`. The player never started that throw after the interruption.

I want one small private method that cancels the drag and is called from both early exits. The alternative is to reset things in the release branch even while dead. That would not help: the release can come much later or never, and the preview would stay visible until then. The method does nothing unless `_isStartShoot` is set, so a role that has been dead for a while does not push the animator parameter every frame.

When it does act, it clears `_isStartShoot`, sets `_curForce` to -1, hides the line and sets "idle" to 0, which matches what a normal release does apart from the force. One case needs care: a drag released inside the dead zone leaves `_isStartShoot` true today. In that case the method only repeats a harmless hide and reset once.

The cast-pause check still runs first. During a pause `_isStartShoot` is already false after a throw, so no throw in progress is affected.

Example: a drag 150 units long gives a force of 60000 and shows the preview, and then the role dies. Today the arc and aim pose stay forever. With the change, both are cleared on the next frame. Second example: the same drag, then the weapon is hidden and shown again while the button is still held. Today the release throws at 60000. With the change, the hold branch returns because `_isStartShoot` is false, and the release only resets the animation. A test should check both cases.

@@ -85,11 +85,13 @@
         }
         if (_role.IsDead)
         {
-            return;
-        }
-        // A hidden weapon blocks aiming and throwing.
+            CancelShoot();
+            return;
+        }
+        // A hidden weapon blocks aiming and throwing, and ends any drag in progress.
         if (!_role.WeaponTrans.gameObject.activeSelf)
         {
+            CancelShoot();
             return;
         }
         if (Input.GetMouseButtonDown(0))
@@ -191,6 +193,21 @@
         _isPlayCastAnim = false;
     }
 
+    //取消射击
+    private void CancelShoot()
+    {
+        // Ends a drag cut short by death or a hidden weapon: the preview is hidden, the aim
+        // animation is reset and the held press can no longer throw.
+        if (!_isStartShoot)
+        {
+            return;
+        }
+        _isStartShoot = false;
+        _curForce = -1;
+        _lineContrl.gameObject.SetActive(false);
+        _anim.SetInteger("idle", 0);
+    }
+
     private void DrawTrailLine()
     {
         // The arc is stepped from the weapon position: each step adds a fixed offset of the aimed
